The patient tests check refusals and rejections only by comparing the error text in the reply. They never check that the reply's status is a failure. A reply that reports Success while carrying an error string would still pass. The malformed blood-pressure case also tries only one bad value, "high", so other readings that lack the slash are not covered. The unknown diet-plan toggle is said to return false "rather than an error", but nothing checks that it carries no error. The refusal and rejection checks should pin both the message and the failure status.

Every refusal check in this test class has the same shape: `Assert.Equal(ErrorMessages.Unauthorized_Acess, x.Error)`. This appears for the other patient reading the medical log, for the forged chat upload and for the other patient reading the diet plan. The malformed blood pressure is checked the same way against the literal "Value Type for Blood Pressure Value must be of format 80/120". The comment at the top of the file says the error is carried inside the reply, not in an HTTP status. So the reply itself is the only place where the test can tell failure from success.

That reply also carries a status. The success paths already read it as `(int)reply.Body["apiResponseStatus"]` and compare it to `APIResponseStatus.Success`, for the chat upload and for the toggle. The failure paths never read it. Suppose the API put the error text on a reply whose status still said Success. A client that branches on the status would treat the refusal as a success, and these tests would not notice. For tests whose purpose is to pin how refusals are reported, that is a real gap.

I don't want to repeat two asserts at every refusal site, so I'll add one small private static helper at the bottom of the class. It takes the expected error, the actual error and the status as an int. It asserts that the two errors are equal and that the status is not `(int)APIResponseStatus.Success`. The call sites pass `refused.Error` and `(int)refused.Body["apiResponseStatus"]`, the same expressions the file already uses. That way the helper does not need to name the reply type, which this class never spells out. It only ever sees it through `var`. Existing checks keep their full force: the equality on the error text is still there, and the status check is added on top of it.

I considered asserting that the refused reply's Result is null or empty. That would depend on how the fixture represents an absent result, which I would only be guessing. The status field is already read in exactly this way elsewhere in the file, so it is the safer thing to pin. I will assert "not Success" rather than a specific failure value. The file never names one, and the point of these tests is the split between success and failure, not which failure code is used.

For the daily-log threshold test, the malformed case uses only "high", which has no digits at all. Two other shapes are worth covering. One is a bare number, "120", which someone might type into the blood pressure field. The other is "80-120", where a hyphen replaces the slash. Both lack the "80/120" form that the error message demands, so they should get the same message and a failing status. I'll post them right after "high" and check all three rejections in a loop through the helper.

Adding these two posts affects two assertions further down. The first is the log count. Today it is 2, for "50/100" and "120" sugar. If the new rejections are also not stored, it stays 2, and this now shows that none of the three malformed readings was saved. I'll extend the comment above it to say so. The second is the count of HealthStatus notifications for the patient. It stays at 1 only if the rejected readings raised nothing, so that comment also needs to mention them. Otherwise it would give only the sugar value as the reason.

In numbers: with "80-120" today, nothing in the file posts it. With the new lines, the test requires the exact format message, a status other than Success, two stored logs and one HealthStatus notification. With "high", the present assertion checks only the message text. The new check also rejects a Success status on that same reply.

The chat test's forged upload, sent with the patient's token and `userId` set to the educator, goes through the helper with the same Unauthorized_Acess text. Its later assertions, such as `Single` over image rows and the S3 object, are left alone. They already cover the stored side.

In the diet plan test, the refused read moves to the helper. The unknown toggle has a comment claiming it "returns false rather than an error", but only `Assert.False((bool)unknown.Result)` backs that up. I'll pin the other half of the claim: the status is Success, exactly as the successful toggle is checked, and the error is empty. I'll use `string.IsNullOrEmpty` instead of `Assert.Null` so the test doesn't depend on whether the fixture leaves a missing error as null or as an empty string. With this, an unknown id reported as a failure would be caught, and the existing comment becomes true in both halves.

No production code or fixture changes. The helper is private to this class, and no names other tests use are touched. A reader of a failing run gets a precise reason. Either the text differs, or the status claims Success for a call that carried an error.

@@ -52,8 +52,9 @@
             Assert.Equal("01-01-2025", (string)read.Result["medicalHistory"].Single()["toDate"]);
             Assert.Equal("Metformin", (string)read.Result["medications"].Single()["medicationName"]);
             Assert.Equal("03-03-2010", (string)read.Result["surgeryDetails"].Single()["surgeryDate"]);
-            // Another patient is refused, with the error carried in the reply body.
-            Assert.Equal(ErrorMessages.Unauthorized_Acess, refused.Error);
+            // Another patient is refused, with the error carried in the reply body and a status
+            // other than Success.
+            AssertFailed(ErrorMessages.Unauthorized_Acess, refused.Error, (int)refused.Body["apiResponseStatus"]);
             Assert.Equal(patient.SubsCode, (string)login.Result["subsCode"]);
             Assert.False((bool)login.Result["showMedicalLogForm"]);
             Assert.True((bool)login.Result["showSmokingForm"]);
@@ -103,17 +104,23 @@
             var below = await _api.DailyLog(patient, (int)DailyLogType.BloodPressure, "50/100");
             var inside = await _api.DailyLog(patient, (int)DailyLogType.SugarValue, "120");
             var malformed = await _api.DailyLog(patient, (int)DailyLogType.BloodPressure, "high");
+            // A bare number and a hyphen in place of the slash miss the 80/120 form just the same.
+            var noSlash = await _api.DailyLog(patient, (int)DailyLogType.BloodPressure, "120");
+            var hyphen = await _api.DailyLog(patient, (int)DailyLogType.BloodPressure, "80-120");
 
             string belowMessage = string.Format(NotificationMessages.Patient_DailyLog_Below_Notification, "BloodPressure", patient.Email);
             Assert.True(_api.Db(db => db.NotificationDetails.Any(n => n.NotifyUser == patient.Id && n.NotificationMessage == belowMessage)));
             Guid insideId = (Guid)inside.Result;
             Assert.Equal((int)CriticalityStatus.Normal, _api.Db(db => db.PatientDailyLog.Single(l => l.DailylogId == insideId).CriticalityStatus));
             // A single HealthStatus notification for the patient shows that the in-range sugar
-            // value of 120 added none.
+            // value of 120 added none, and neither did any of the rejected pressure readings.
             Assert.Equal(1, _api.Db(db => db.NotificationDetails.Count(n => n.NotifyUser == patient.Id && n.NotificationType == (int)NotificationTypeEnum.HealthStatus)));
-            // A reading not in the form 80/120 is rejected with this message and not stored, so
-            // only two logs exist.
-            Assert.Equal("Value Type for Blood Pressure Value must be of format 80/120", malformed.Error);
+            // Each reading not in the form 80/120 is rejected with this message and a status other
+            // than Success, and none of them is stored, so only two logs exist.
+            foreach (var rejected in new[] { malformed, noSlash, hyphen })
+            {
+                AssertFailed("Value Type for Blood Pressure Value must be of format 80/120", rejected.Error, (int)rejected.Body["apiResponseStatus"]);
+            }
             Assert.Equal(2, _api.Db(db => db.PatientDailyLog.Count(l => l.PatientId == patient.Id)));
         }
 
@@ -166,7 +173,8 @@
             Assert.True((bool)reply.Result);
             Assert.Equal((int)APIResponseStatus.Success, (int)reply.Body["apiResponseStatus"]);
 
-            Assert.Equal(ErrorMessages.Unauthorized_Acess, forged.Error);
+            // The forged upload is refused in the reply body with a status other than Success.
+            AssertFailed(ErrorMessages.Unauthorized_Acess, forged.Error, (int)forged.Body["apiResponseStatus"]);
             // Waits at most ten seconds for the broadcast before the test fails.
             var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
             // The saved chat row's ImageUrl is an object key under the group's folder, and the
@@ -214,12 +222,24 @@
 
             Assert.Equal(new DateTime(2026, 12, 15), modifiedOn);
             Assert.Equal("{\"breakfast\":\"oats\"}", (string)listed.Result.Single()["dietPlan"]);
-            Assert.Equal(ErrorMessages.Unauthorized_Acess, refused.Error);
+            AssertFailed(ErrorMessages.Unauthorized_Acess, refused.Error, (int)refused.Body["apiResponseStatus"]);
             Assert.True((bool)toggled.Result);
             Assert.Equal((int)APIResponseStatus.Success, (int)toggled.Body["apiResponseStatus"]);
             // Once toggled off, the plan is no longer listed.
             Assert.Empty(afterToggle.Result);
             Assert.False((bool)unknown.Result);
+            // The unknown id is a plain miss, not a failure: the status is Success and no error
+            // text comes with it.
+            Assert.Equal((int)APIResponseStatus.Success, (int)unknown.Body["apiResponseStatus"]);
+            Assert.True(string.IsNullOrEmpty(unknown.Error));
+        }
+
+        // Checks a reply the API turned down: the error text must match and the status must not
+        // be Success, so a refusal can't pass as a success that happens to carry a message.
+        private static void AssertFailed(string expectedError, string error, int status)
+        {
+            Assert.Equal(expectedError, error);
+            Assert.NotEqual((int)APIResponseStatus.Success, status);
         }
     }
 }
